The plate tabs can only be handled all together. A caller that wants the tab of the top cover alone, wants to write back only the bottom plates, or wants to run an action on the rule parameters of one row has no way to say so. GetTabs, Update and ExecuteOnRuleParameters should also accept one or more rows, named by their StudType, and then touch only those, in the usual tab order and each once. Naming a row that has no tab should raise an ArgumentException before anything is written or run. Calls that name no rows must behave as today.

The manager keeps a list that pairs each tab with the PlateSettings it edits, and all three public operations walk that whole list. GetTabs copies every tab into a new collection, Update writes every tab's CustomConnection into its row's Block, and ExecuteOnRuleParameters calls the action for every tab. None of them takes anything that narrows the work to one row.

The cause lies in what the pair holds. It stores the tab and the plates, but not which row they stand for. The studType is at hand in Add when the pair is stored, and then it is left out of it. After that, one row in the list can be told from another by the tab's GroupName, which holds the stud type only as text, or by its position, which the comment on _tabs gives as top plates, bottom plates, top cover, bottom pad. A caller could index into the result of GetTabs by that order, but this would tie the caller to a convention, and it would still not help with Update or ExecuteOnRuleParameters.

So the first step is to let the pair carry its row. I add Row as the first element of the tuple and fill it with studType in Add. The comment on _tabs should then list the four values that can occur, TopStud, BottomStud, TopCover and BottomPad, because these are what a caller has to pass.

For the public side I choose additional overloads that take params StudType[] instead of extending the existing signatures. A parameter array or optional parameter added to Update itself would still accept a plain Update() call, but it would break code that passes the method as an Action. With separate overloads, a call without rows keeps binding to the existing method, because C# prefers a method that applies in its normal form over one that needs its parameter array expanded. The dialog creates the manager both for the general configuration, with a null frame, and for a particular frame, and neither constructor call is affected.

Another option is to let Create build only the chosen tabs. That would answer a different question, since the rows would be fixed for the lifetime of the tabs, and changing the choice would mean running Create again, which clears the earlier tabs. A caller that shows all four tabs but wants to act on one of them would gain nothing. Selecting at the moment of the operation covers that case and leaves Create alone.

The selection itself belongs in one private method, TabsOf, so that all three overloads agree on its rules. It returns the matching pairs by filtering _tabs, which has two useful effects. The result always follows Create's order, whatever order the caller lists the rows in, and a row that is named twice still appears once. The second point matters most for ExecuteOnRuleParameters, where an action that adds something to the parameters would otherwise add it twice.

A row without a tab needs a decision. StudType probably has values that are not plate rows at all, and a plate row has no tab either until Create has run. If the selection silently came back empty, a mistaken Update would look successful while the edits never reached the settings. I therefore throw an ArgumentException that names the row. TabsOf checks every name before it returns anything, so a call with one good and one bad row writes no block and runs no action. The existing methods keep their quiet behaviour before Create, as the comment in ExecuteOnRuleParameters describes it.

An explicitly empty array is different from no argument. It names no rows, so TabsOf finds nothing to reject and returns an empty list, and the operation does nothing. I prefer this to treating an empty array as all rows, because a caller that computes its selection and ends up with none should not have every block overwritten.

Take Update as an example. Today Update() calls UpdateCustomJoinParameters on four tabs and assigns four Block properties, and this is the only choice. Under the new lines Update() still does exactly that, while Update(StudType.TopCover) pushes the parameters of one tab and assigns the Block of the top cover settings only. For ExecuteOnRuleParameters, passing an action with StudType.BottomPad and StudType.TopStud runs it twice, first for the top plates and then for the bottom pad, where the present method would run it four times.

Update has one detail that must not drift between its two forms. The tab's parameters have to be pushed into the connection before the connection is read, otherwise the row receives a block without the latest values. I move these two statements, together with their comment, into a small private WriteBack that both forms call. The loops in GetTabs and ExecuteOnRuleParameters are short enough to repeat, so I leave the existing ones as they are.

The rest is small. TabsOf uses Any, Where and Contains, so System.Linq has to be imported. The header comment says that Update replaces each row's Block, which is no longer the whole story, so it should say that named rows limit the work. StudType now appears in public signatures of a public class, so it has to be public itself. It probably is, but this should be checked when building.

A test should create the tabs and pin down that the calls without rows still cover all four in order. It should then name two rows in reverse order, with one of them repeated, and expect two tabs in Create's order. For Update with one row, it should check that the Block of the other three settings is not reassigned. Finally, a call that mixes a valid row with one that has no tab should throw ArgumentException and leave the valid row's Block as it was.

@@ -3,10 +3,12 @@
  * tab paired with the settings it edits, and writes the tabs' blocks back into those settings.
  * Create must run before GetTabs, Update or ExecuteOnRuleParameters, which all read the pairs it
  * builds; running it again clears the earlier tabs first. Edits in a tab reach the plate settings
- * only when Update replaces each row's Block with that tab's connection.
+ * only when Update replaces the row's Block with that tab's connection. All three methods work on
+ * every row, or only on the rows that the caller names by their StudType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -37,9 +39,10 @@
         /// <summary>
         /// Each tab is paired with the plate settings it edits, in the order Create adds them: top
         /// plates, bottom plates, top cover, bottom pad. Update uses this pairing to know which row
-        /// gets which block.
+        /// gets which block. Row is the stud type the tab was created for (TopStud, BottomStud,
+        /// TopCover or BottomPad), by which callers can name single rows.
         /// </summary>
-        private readonly List<(CustomJoinVmBase Tab, PlateSettings Plates)> _tabs = new List<(CustomJoinVmBase, PlateSettings)>();
+        private readonly List<(StudType Row, CustomJoinVmBase Tab, PlateSettings Plates)> _tabs = new List<(StudType, CustomJoinVmBase, PlateSettings)>();
 
         public PlateVmsManager(Document doc, DefaultFrameInfo defaultFrameInfo, IEventAggregator eventAggregator, bool enableFormulasForWoodElements, TotalFrame frame)
         {
@@ -69,7 +72,7 @@
             };
             // The rule parameters are built here, so ExecuteOnRuleParameters has them to act on.
             tab.CreateCustomJoinRuleParameters(beamCache, ct, mt, false);
-            _tabs.Add((tab, plates));
+            _tabs.Add((studType, tab, plates));
         }
 
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs()
@@ -82,16 +85,37 @@
             return tabs;
         }
 
+        /// <summary>The tabs of the named rows of plates only, in Create's order.</summary>
+        /// <exception cref="ArgumentException">A named row has no tab.</exception>
+        public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs(params StudType[] rows)
+        {
+            var tabs = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
+            foreach (var item in TabsOf(rows))
+                tabs.Add(item.Tab);
+            return tabs;
+        }
+
         /// <summary>Puts each tab's block back into its row of plates.</summary>
         public void Update()
         {
             foreach (var item in _tabs)
-            {
-                // The tab's parameters are pushed into its connection before that connection is
-                // read, so the row receives the edited block.
-                item.Tab.UpdateCustomJoinParameters();
-                item.Plates.Block = item.Tab.CustomConnection;
-            }
+                WriteBack(item.Tab, item.Plates);
+        }
+
+        /// <summary>Puts back the blocks of the named rows of plates only.</summary>
+        /// <exception cref="ArgumentException">A named row has no tab; no block is put back then.</exception>
+        public void Update(params StudType[] rows)
+        {
+            foreach (var item in TabsOf(rows))
+                WriteBack(item.Tab, item.Plates);
+        }
+
+        private static void WriteBack(CustomJoinVmBase tab, PlateSettings plates)
+        {
+            // The tab's parameters are pushed into its connection before that connection is
+            // read, so the row receives the edited block.
+            tab.UpdateCustomJoinParameters();
+            plates.Block = tab.CustomConnection;
         }
 
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
@@ -101,5 +125,26 @@
             foreach (var item in _tabs)
                 actionToExecute(item.Tab.RuleParameters);
         }
+
+        /// <summary>Runs the action on the rule parameters of the named rows of plates only.</summary>
+        /// <exception cref="ArgumentException">A named row has no tab; the action does not run then.</exception>
+        public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute, params StudType[] rows)
+        {
+            foreach (var item in TabsOf(rows))
+                actionToExecute(item.Tab.RuleParameters);
+        }
+
+        /// <summary>The pairs of the named rows, in Create's order and each only once.</summary>
+        private List<(StudType Row, CustomJoinVmBase Tab, PlateSettings Plates)> TabsOf(StudType[] rows)
+        {
+            // Every name is checked before any pair is returned, so a wrong one leaves all rows
+            // untouched.
+            foreach (var row in rows)
+            {
+                if (!_tabs.Any(item => item.Row == row))
+                    throw new ArgumentException($"No plate tab has been created for {row}.", nameof(rows));
+            }
+            return _tabs.Where(item => rows.Contains(item.Row)).ToList();
+        }
     }
 }
